The action history page can contradict itself. The total is counted first and the rows are read afterwards, so an entry written between the two queries appears among the rows but not in the total. Asking for every row can then return more items than the total claims, and a last page can run past it. The total should always agree with the rows returned alongside it, whether the request is for one page, for everything, for nothing, or for a position beyond the end. The rows, their order and the paging arguments must stay as they are.

The method builds one ordered query over the merged history and then runs it twice. First `orderedQuery.Count()` goes into the `PagedList` constructor, then `Skip` and, for a `take` above -1, `Take` fetch the rows. These are two separate database commands, and nothing in these lines ties them to the same state of the tables. The action history is a log that probably grows while somebody is looking at it, so the gap between the two commands matters.

The clearest case is a request for everything. Take `skipItems` 0 and `take` -1 with 250 matching entries. The count gives 250, another entry is written, and the read returns 251 rows. The caller gets a page whose total is 250 and whose `Items` holds 251. Both numbers describe the same set, so one of them is plainly wrong.

A bounded page has the same fault in a less obvious form. With `skipItems` 200 and `take` 50 and 249 matching entries, the count says 249. If an entry arrives before the read, 50 rows come back, covering positions 201 to 250. A pager that works from the total then shows a range ending after the last entry it believes in.

The cause is the order of the two steps, together with the fact that the total ignores what the read has found. The rows carry information about the total. If everything after the skipped rows was requested, or if fewer rows came back than `take` asked for, the read has reached the end of the set. When at least one row was returned, or nothing was skipped, the total is then exactly `skipItems` plus the number of rows. A second query could only agree with that figure or contradict it.

So I read the rows first and work out the total afterwards, in a small private helper that receives the ordered query, the two paging arguments and the number of rows read. Where the rows settle the total, no count is run at all. For the first example the read returns either 250 or 251 rows, depending on when the new entry lands, and the total is that same number. An ordinary short page, such as `skipItems` 100 and `take` 50 with 120 entries, returns 20 rows and a total of 120.

A full page does not show whether more rows follow, so there the count is still needed. It now runs after the read, and I never let it fall below `skipItems` plus the rows already in hand. In the second example, if the read sees the new entry, the 50 rows are followed by a count of 250 and the total is 250. If entries are written after the read, the total may be slightly newer than the page, but that is no contradiction: it only says that more rows exist beyond this one.

An empty result needs more care. If nothing was skipped and the read was not limited to zero rows, the set is empty and the total is 0. If rows were skipped, the empty read shows only that the set holds no more than `skipItems` entries, not how many, so I count and cap the result at `skipItems`. With `skipItems` 300, `take` 50 and 250 entries, the answer is an empty page with a total of 250, the same as the present lines give when nothing changes in between.

A `take` of 0 is a separate case, because an empty result then proves nothing about the end of the set. The lower bound used for full pages would also be wrong here: with `skipItems` 300 and 250 entries it would raise the total to 300. For that request the plain count is returned, so a caller that asks only for the total still gets 250.

The other obvious way is to wrap both commands in a transaction with an isolation level that gives one consistent view. I don't want that here. The service can be constructed with an existing `DatabaseContext` as well as with a connection string, so a transaction opened at this point could collide with one the context already has. It would also depend on what the database is configured to allow, and stricter locking could hold up whoever is writing history. Deriving the total from the rows needs none of this.

Counting the loaded rows in every case, by always reading the full set, would also be consistent, but it would defeat paging. Correcting the total only when it turns out too small would repair the examples above, yet it would leave an unneeded count on every full read and miss the case where a count and a short page disagree the other way. Moving the read first makes one rule cover all of them.

For callers, the ordering by `Time`, the `Skip` and `Take` calls and the rows themselves stay as they are, and the result is still a `PagedList` built with an integer total and filled through `Items`. With no concurrent writes, every request yields the same total as before. What can be noticed is that the total now matches the rows when writes do happen, and that short pages and full reads cost one query less. The comments that describe counting before paging become false, so they have to change too. Entries that shift between two separate page requests are a different matter, which this does not try to solve.

Tests against a seeded database should pin down a full page, a short last page, a full read with and without skipped rows, an empty set, a position beyond the end, and `take` 0 with a large `skipItems`. The race itself can be made repeatable with an Entity Framework command interceptor that inserts an entry after the first command. The check is then that the total is never below `skipItems` plus the number of items whenever items are returned, and equals it whenever the read reached the end.

@@ -1,7 +1,9 @@
 /*
  * Builds one time-ordered page of action history entries from many history tables. Each table is
  * filtered by its own predicate, the filtered sets are merged into a single ActionHistoryResult
- * query, and the whole merged set is counted before one page is read. The shared _context supplies
+ * query, and one page is read from it. The total reported with the page follows from the rows that
+ * were read when they reach the end of the merged set, and otherwise from a count that runs after
+ * the read, so that the total never contradicts the rows. The shared _context supplies
  * every table, and _isGxPMode decides whether signatures are loaded and whether the
  * published-procedure and signature-config tables are queried at all. The Concat helpers are
  * called in a fixed sequence, each building on the query returned by the one before.
@@ -20,7 +22,9 @@
     {
         /// <summary>
         /// skipItems is how many ordered rows to skip, and take is the page size; any take of -1 or
-        /// less returns every row after the skipped ones.
+        /// less returns every row after the skipped ones. The total of the returned page covers the
+        /// whole merged set and always agrees with the returned rows, even when entries are written
+        /// while the page is being read.
         /// </summary>
         private PagedList<ActionHistoryResult> GetActionHistoryPagedRowsHelperMethod(int skipItems, int take, bool ascendingOrder, PredicateExpression<ActionHistoryRun> runExpression, PredicateExpression<ActionHistoryUser> userExpression, PredicateExpression<ActionHistoryEvaluation> evaluationExpression, PredicateExpression<ActionHistoryAllowedClientVersion> allowedClientVersionExpression
             , PredicateExpression<ActionHistoryFolder> folderExpression, PredicateExpression<ActionHistoryEvaluationTemplate> evaluationTemplateExpression, PredicateExpression<ActionHistoryPublishedProcedure> publishedProcedureExpression, PredicateExpression<ActionHistoryMethodTemplate> methodTemplateExpression, PredicateExpression<ActionHistoryUserDefined> userDefinedExpression, PredicateExpression<ActionHistorySignaturesConfig> signaturesConfigExpression, PredicateExpression<ActionHistoryPredictionModel> predictionModelExpression)
@@ -90,27 +94,61 @@
             // Results are read without change tracking. Ordering by Time comes before Skip and
             // Take because Entity Framework requires an ordered query before Skip.
             var orderedQuery = ascendingOrder ? query.AsNoTracking().OrderBy(x => x.Time) : query.AsNoTracking().OrderByDescending(x => x.Time);
-            // The count is taken over the full ordered set before paging, so it is the total
-            // across all pages, for example 250 even when only 50 items are returned.
-            var page = new PagedList<ActionHistoryResult>(orderedQuery.Count());
+            // The rows are read before the total is determined. A count taken first would miss an
+            // entry that is written before the read and would then be smaller than the rows show.
+            List<ActionHistoryResult> rows;
 
             // With skipItems 100 and take 50, rows 101 to 150 are returned; with take -1, every
             // row from 101 on is returned.
             if(take > -1)
             {
-                page.Items.AddRange(orderedQuery
+                rows = orderedQuery
                 .Skip(skipItems)
                 .Take(take)
-                .ToList());
+                .ToList();
             }
             else
             {
-                page.Items.AddRange(orderedQuery
+                rows = orderedQuery
                 .Skip(skipItems)
-                .ToList());
+                .ToList();
             }
+
+            // The total spans all pages, for example 250 even when only 50 items are returned.
+            var page = new PagedList<ActionHistoryResult>(GetTotalForReadRows(orderedQuery, skipItems, take, rows.Count));
+            page.Items.AddRange(rows);
 
             return page;
         }
+
+        /// <summary>
+        /// Returns the size of the whole merged set in agreement with a page that was already read.
+        /// rowsRead is the number of rows that the read with skipItems and take returned.
+        /// </summary>
+        private static int GetTotalForReadRows(IQueryable<ActionHistoryResult> orderedQuery, int skipItems, int take, int rowsRead)
+        {
+            // The read came to the end of the set when it was unlimited or returned fewer rows
+            // than requested.
+            bool reachedEnd = take <= -1 || rowsRead < take;
+
+            // The last row of the set is known here, so its position is the total. An empty read
+            // tells the total only when nothing was skipped.
+            if (reachedEnd && (rowsRead > 0 || skipItems == 0))
+            {
+                return skipItems + rowsRead;
+            }
+
+            int total = orderedQuery.Count();
+
+            if (rowsRead == 0)
+            {
+                // An empty read past the end means that the set had at most skipItems rows. With a
+                // take of 0 the empty read means nothing, and the count stands as it is.
+                return reachedEnd ? Math.Min(total, skipItems) : total;
+            }
+
+            // A full page proves that at least the skipped and the returned rows exist.
+            return Math.Max(total, skipItems + rowsRead);
+        }
     }
 }
